The stage 1–3 score screen gets its total wrong in two situations. When the screen is shown a second time in the same session, for example after starting a new game, the bonus is added on top of the previous total. A stage timer that ends below zero also subtracts points. The total should start fresh on every visit, a negative time should count as no bonus, and the panel should show the same values.

Start runs `sumLevelOne+=LevelManager.timeLeft[i]*10` for stages 1 to 3, then sets `LevelManager.score = sumLevelOne+1800`. `sumLevelOne` is a static field with the initialiser `= 0`, and nothing in Start sets it back to zero. Static fields outlive scene loads. The first visit to this screen works, but any later visit in the same session begins from the old total. Take timeLeft values of 12, 5 and 0. The first visit gives 170 and a score of 1970. A second visit with the same times gives 340 and 2140. The later score screens compute `GUI_LevelScore.sumLevelOne+1800 + ...`, so they would inherit the inflated figure too.

The second weak spot is the input. The bonus is a plain `timeLeft[i]*10`, so a timer that ran past zero produces a negative bonus. With times 12, -3 and 0, Start gives 120 - 30 = 90 and a score of 1890, and the Bonus row for stage 2 shows "-30". A time-left bonus is a reward for finishing early. Running out of time should give nothing, not reduce the points the stage itself earned.

For the first problem I set `sumLevelOne` to zero at the top of Start, before the loop. Later screens read the value only after this Start has run, so a reset here gives them the right number on every pass. The alternative is to compute the total locally and assign it at the end. That would work as well, but it changes more of the method and still leaves the field's meaning unclear. For the second problem I put the per-stage bonus in one small static helper, `StageBonus`, which returns zero for a negative time and ten points per second otherwise. Start and the three Bonus labels in OnGUI both call it. OnGUI currently repeats `timeLeft[n]*10` separately, and if only Start were clamped, the panel would show "-30" next to a total that ignores it. The helper declares the element as an int. That already holds, because the existing `+=` into the int field compiles.

For non-negative times nothing changes. The labels still print the same numbers, and the example comment in Start (12, 5, 0 → 170 and 1970) stays correct. With 12, -3 and 0 the result becomes 120 and 1920, and the stage 2 row shows "0". A second visit with 12, 5 and 0 now gives 170 and 1970 again. The stray `LevelManager.score+=i` in the loop stays as it is, since the assignment after the loop overwrites it anyway. The file header says Start "adds ten times timeLeft" into the static total, so it needs rewording to mention the reset and the clamping.

A test should run Start twice with the same times and check that `sumLevelOne` and `LevelManager.score` are the same after each run. It should also check that a negative time adds nothing to `sumLevelOne`. Zero should give zero, with no off-by-one at the boundary. The comparison is `seconds < 0`, so zero goes through the ordinary path and yields zero either way.

@@ -1,7 +1,8 @@
 /*
  * Scores stages 1 to 3 and shows the result on a centred GUI panel until space loads the next
- * scene. Start adds ten times LevelManager.timeLeft[1..3] into the static sumLevelOne, sets
- * LevelManager.score from it and starts nextStage. OnGUI only redraws those stored values on each
+ * scene. Start resets the static sumLevelOne, adds ten times each of LevelManager.timeLeft[1..3]
+ * to it with a negative time counting as zero, sets LevelManager.score from it and starts
+ * nextStage. OnGUI only redraws those stored values, with the same clamped bonuses, on each
  * GUI event. Later score screens read sumLevelOne, so this Start must run first.
  */
 using UnityEngine;
@@ -20,11 +21,28 @@
 public static string    Level = "Level02_01";
 public static int    sumLevelOne = 0;
 
+/// <summary>
+/// Bonus for one stage: ten points per second left. A timer that ran below zero gives no bonus
+/// instead of taking points away.
+/// </summary>
+static int StageBonus(int stage)
+{
+	int seconds = LevelManager.timeLeft[stage];
+	if (seconds < 0)
+	{
+		return 0;
+	}
+	return seconds*10;
+}
+
 public void     Start ()
 {
+	// sumLevelOne is static and survives scene loads, so a second visit to this screen would
+	// otherwise add the bonuses on top of the last total.
+	sumLevelOne = 0;
 for (int    i = 1; i <=3;i++)
 {
-sumLevelOne+=LevelManager.timeLeft[i]*10;
+sumLevelOne+=StageBonus(i);
 LevelManager.score+=i;
 }
         // Example: timeLeft values 12, 5 and 0 give sumLevelOne 170 and score 1970; 1800 equals
@@ -50,19 +68,19 @@
 	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2-90,290,30),"500" );
 	
             GUI.Label (new Rect((Screen.width/2)-75 , Screen.height/2-75,290,30),"Bonus:" );
-	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2-75,290,30),""+LevelManager.timeLeft[1]*10 );
+	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2-75,290,30),""+StageBonus(1) );
 	
 	GUI.Label (new Rect((Screen.width/2)-75 , Screen.height/2-50,290,30),"Stage 2:" );
 	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2-50,290,30),"600" );
 	
             GUI.Label (new Rect((Screen.width/2)-75 , Screen.height/2-35,290,30),"Bonus:" );
-	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2-35,290,30),""+LevelManager.timeLeft[2]*10 );
+	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2-35,290,30),""+StageBonus(2) );
 	
 	GUI.Label (new Rect((Screen.width/2)-75 , Screen.height/2-10,290,30),"Stage 3:" );
 	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2-10,290,30),"700" );
 	
             GUI.Label (new Rect((Screen.width/2)-75 , Screen.height/2+5,290,30),"Bonus:" );
-	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2+5,290,30),""+LevelManager.timeLeft[3]*10 );
+	GUI.Label (new Rect((Screen.width/2)+30 , Screen.height/2+5,290,30),""+StageBonus(3) );
 	
           
 	GUI.Label (new Rect((Screen.width/2)-105 , Screen.height/2+30,290,30),"Total Level Rings :"+sumLevelOne );
